Every workflow branch in `makeResultName` repeats the same work of joining its prefix to the timestamp and returning the result. The only thing that really differs, the prefix, is buried in that repetition, and a new workflow means copying the assembly again. State the assembly of a result name once, with the workflow prefixes easy to read on their own. Every generated name must stay exactly as it is.

`makeResultName` formats the time into `dtStr` and then switches on `workflow.Tag`. Each of the six branches, the default included, assigns a literal plus `dtStr` to `base_` and returns `base_` at once. The variable never carries a value from one branch to another, so it does nothing beyond what a direct return would do. What the switch really holds is a small table from workflow to prefix, but the rule that the timestamp follows the prefix is written six times over it. If the layout of the name ever changes, six lines have to change in step, and a branch that is missed would give one workflow a differently shaped name.

I want the two concerns apart: one private method that answers which prefix belongs to a workflow, and one line in `makeResultName` that puts prefix and `dtStr` together. I could instead keep the switch in place, assign only the prefix to a local and break out of each case, but that needs an assignment and a break per branch and still leaves the lookup in the middle of the formatting. A dictionary keyed by tag would need separate handling for the fallback, which the default branch already expresses well. The switch with plain returns is the shortest form and keeps the style of the present code.

The result has to be identical for every input. Take a workflow with the `ElsAndParticleConcentration` tag and the time 5 March 2024, 14:07:09. `dtStr` is "_2024-03-05_14-07-09", and the present branch returns "PC+ZP_2024-03-05_14-07-09". Under the new lines the lookup returns "PC+ZP" and the single concatenation gives the same string. A workflow whose tag has no case of its own gets "Size_2024-03-05_14-07-09" both before and after, because the default stays in the lookup.

The leading underscore belongs to the format string, so the prefixes must not gain a separator of their own; I say so in the comment on the lookup. I also keep `dtStr` computed first, so the time is still formatted before the workflow is read, and a null workflow still fails on reading `Tag` just as it does today. The comment about the fallback moves along with the default branch, since that is where a reader will look for it.

The signature of `makeResultName` stays public and unchanged. `PlateMeasurement` calls it with a workflow and a timestamp when the experiment name is empty, and that call needs no adjustment. The lookup can be private, as nothing else needs it. A test should fix one time and check the full name for each of the five listed tags, plus at least one tag that falls through to "Size". Comparing whole strings rather than just the start would catch both a swapped prefix and a doubled or missing underscore.

@@ -198,6 +198,23 @@
         }
 
         /// <summary>
+        /// Maps a workflow to the fixed prefix that its result names start with. The prefix has no
+        /// trailing separator, because the timestamp suffix begins with its own underscore.
+        /// </summary>
+        private static string resultNamePrefix(Workflow workflow) {
+            switch (workflow.Tag) {
+                case Workflow.Tags.MolarMass: return "Mw";
+                case Workflow.Tags.ParticleConcentration: return "PC";
+                case Workflow.Tags.Els: return "ZP";
+                case Workflow.Tags.ElsAndParticleConcentration: return "PC+ZP";
+                case Workflow.Tags.PlateSls: return "SLS";
+                // Every workflow tag not listed above, whatever case it is, falls back to the
+                // "Size" prefix.
+                default: return "Size";
+            }
+        }
+
+        /// <summary>
         /// This will be added to the suffix of the file name (before .zip) for the download url.
         /// </summary>
         public static string makeResultName(Workflow workflow, DateTime time) {
@@ -206,20 +223,9 @@
             // minute and second, all zero-padded. The caller's DateTime is used unchanged, with no
             // conversion to another time zone.
             string dtStr = time.ToString("_yyyy-MM-dd_HH-mm-ss");
-            string base_;
-            // Each listed workflow tag has a fixed prefix, and the timestamp suffix follows it
-            // directly. ElsAndParticleConcentration, for example, yields "PC+ZP" followed by the
-            // suffix.
-            switch (workflow.Tag) {
-                case Workflow.Tags.MolarMass: base_ = "Mw" + dtStr; return base_;
-                case Workflow.Tags.ParticleConcentration: base_ = "PC" + dtStr; return base_;
-                case Workflow.Tags.Els: base_ = "ZP" + dtStr; return base_;
-                case Workflow.Tags.ElsAndParticleConcentration: base_ = "PC+ZP" + dtStr; return base_;
-                case Workflow.Tags.PlateSls: base_ = "SLS" + dtStr; return base_;
-                // Every workflow tag not listed above, whatever case it is, falls back to the
-                // "Size" prefix.
-                default: base_ = "Size" + dtStr; return base_;
-            }
+            // The timestamp suffix follows the prefix directly. ElsAndParticleConcentration, for
+            // example, yields "PC+ZP" followed by the suffix.
+            return resultNamePrefix(workflow) + dtStr;
         }
 
         /// <summary>
